Hook grabbing picks minerals unfairly. Each frame a hook in Grab state is handed the first in-range mineral in list order, not the closest one. A large stone listed earlier can win over a gold nugget sitting right under the hook. Both players' hooks are also checked independently, so they can both be handed the same mineral in the same frame. Each hook should get the nearest mineral it has actually reached. A mineral both hooks reach should go to the closer hook, and the other hook should fall back to its own next-nearest target. If one ShenZi fills both player slots, it should be checked once per frame.

Today Update looks at both players separately. For each one that has started and is in ShenZiState.Grab, it calls CheckCollider with that ShenZi's nullGameObject, its gouzi and the ShenZi itself. CheckCollider walks mineralList in order and skips inactive objects. It measures the distance from the hook transform to each mineral's position and compares it with the radius from GetMineralDis. On the first mineral with distance at or below that radius, it calls gouzi.OnTriggerColliderMy and breaks. The comment in the loop already admits the weakness: a later, closer mineral loses to an earlier one that is merely in range.

That matters because the radii differ by type. Stone3 and Golden3 use 0.2, Golden2 and Stone2 use 0.15, and the small types use 0.1, or 0.1 times m_biggerTimes with the bigger power-up. Take a hook at the origin. The list holds a Stone3 first, 0.18 away, and a Golden1 second, 0.05 away. Today the Stone3 is reported, because 0.18 is within 0.2 and the loop stops there. The player aimed at the nugget and gets the rock. The result depends on child order in the map prefab and on when AddMineral appended an object, not on where the hook is.

The second gap comes from the two calls in Update being independent. Suppose a Diamond is 0.08 from player 1's hook and 0.03 from player 2's. Both are inside 0.1, so both GouZi objects get OnTriggerColliderMy with the same GameObject in the same frame. What GouZi does with that probably ends in a RemoveMineral through ShenZi, which looks the mineral up with GetMineral and then removes it. Two hooks racing for one object is at best ambiguous and at worst a double grab. The map controller is the one place that sees both hooks and the shared list, so it is the right place to settle the contest.

I replace CheckCollider with a search that returns a choice instead of acting on it. FindNearestMineral takes the ShenZi, an optional GameObject to exclude, and an out parameter for the winning distance. It keeps the same filters: inactive objects are skipped, the radius comes from GetMineralDis, and a mineral qualifies when distance <= mineralDis. Among qualifiers it keeps the one with the smallest distance and returns null when nothing is in range. Separating "find" from "report" is what lets Update compare the two hooks before either GouZi hears anything.

I considered keeping CheckCollider as is and just sorting mineralList by distance first. That would reorder a list that GetMineralList hands out and that RemoveMineral and GetMineral walk. It would still leave the two-hook conflict untouched. A single linear pass that tracks the minimum costs the same as today's loop in the worst case and mutates nothing.

Nearest here means nearest by centre distance among minerals the hook is inside. I thought about ranking by distance divided by radius, so that sitting deep inside a big stone could beat grazing a small nugget. That invents a scoring rule the game never had. Raw distance matches what the comment says the code fails to do, "even if a later one is closer", and it is easy to reason about in tests.

Ties need a rule so the result stays deterministic. Within one hook, I compare with strict less-than, so when two minerals are exactly equally near, the earlier one in list order wins. That is the same tie-break the present code gives. Between hooks, player 2 takes a contested mineral only when its distance is strictly smaller. On a tie player 1 keeps it, which matches the order Update has always checked the players in.

When the hooks contest a mineral, the loser does not just go empty. I call FindNearestMineral again for the losing ShenZi, excluding the winner's GameObject, and it receives its next-nearest in-range mineral if there is one. Without that, a hook sitting on two minerals could miss both while the other player grabs one. In the Diamond example, player 2 gets the Diamond at 0.03. If player 1's hook is also 0.09 from a Golden1, player 1 now gets the Golden1 instead of a duplicate Diamond. With nothing else in range, player 1 gets no call this frame and is checked again next frame.

The distance variables are passed as out only inside conditional expressions. So I initialise them to 0f up front to keep C#'s definite assignment happy. They are only compared when both targets are non-null, and then both searches have run and written real values. Inside the search, nearestDistance starts at float.MaxValue, so the first qualifier always wins the comparison.

A real edge case is one ShenZi assigned to both slots, as in the test fixture that sets Player1ShenZi and Player2ShenZi to the same object. Today Update would run CheckCollider twice for it and call its gouzi twice with the same mineral. With contest resolution, the two distances would tie, player 1 would keep the mineral, and the "loser" would fetch a second mineral for the very same hook. That is worse. So player 2 counts as grabbing only when Player2ShenZi is a different object from Player1ShenZi. A shared ShenZi is then checked once per frame, which is a change a caller could notice and is named in the task.

Null handling stays as loose as before. If Player1ShenZi is null, the grabbing check dereferences it and throws, just as the old condition did. The Unity equality on the two ShenZi references behaves sensibly with null, so the added comparison introduces no new failure. The exclusion check compares the mineral with a possibly null GameObject. That is false for any live object, and a destroyed object would already have failed on activeSelf.

Other behaviour is untouched. GetMineralDis, InitialMapData, AddMineral, RemoveMineral, ResetMapData, GetMineral and CheckShowMineralNum keep their logic, so test calls like InitialMapData(1), GetMineral(2) and RemoveMineral(1) see exactly what they see now. Player 1's GouZi is still notified before player 2's, so any ordering that GouZi or ShenZi relied on within a frame holds.

The class summary currently says CheckCollider "passes the first one in range to its GouZi". That becomes false, so I rewrite that sentence to describe the nearest-in-range choice, the contest rule and the fallback. The comment about only the first mineral being reported disappears with the loop that carried it. The tie-break now gets its own comment. I also put a short comment in Update explaining why a shared ShenZi is checked once.

Tests should pin the first example: with the Stone3 at 0.18 before the Golden1 at 0.05, the hook is handed the Golden1. They should cover a contested mineral going to the strictly closer hook, a tie going to player 1, and the loser receiving its next in-range mineral or nothing. Equal distances within one hook should still favour list order. A shared ShenZi in both slots should produce exactly one notification per frame. Because Update is private, such tests probably drive it through Unity's player loop or reflection, and that harness still has to be checked.

@@ -3,8 +3,10 @@
 /// player's hook has reached one. InitialMapData numbers the map's own minerals from 1. AddMineral
 /// gives spawned minerals IDs from 1000 upward. RemoveMineral hides a mineral and drops it from the
 /// list, and ResetMapData empties the list. Each frame, for every started player in Grab state,
-/// CheckCollider measures from that ShenZi's nullGameObject to each active mineral and passes the
-/// first one in range to its GouZi.
+/// FindNearestMineral measures from that ShenZi's nullGameObject to each active mineral and picks
+/// the nearest one in range. When both hooks pick the same mineral, the closer hook keeps it
+/// (player 1 on a tie) and the other hook falls back to its next nearest mineral in range; each
+/// pick is then passed to its GouZi.
 /// </summary>
 public class MapConTrol : UnityEngine.MonoBehaviour
 {
@@ -25,36 +27,72 @@
 
 	private void Update()
 	{
-		if(Player1ShenZi.isGameStart && ShenZiState.Grab == Player1ShenZi.shenziState)
-		{
-			CheckCollider(Player1ShenZi.nullGameObject, Player1ShenZi.gouzi, Player1ShenZi);
-		}
-		if(Player2ShenZi.isGameStart && ShenZiState.Grab == Player2ShenZi.shenziState)
-		{
-			CheckCollider(Player2ShenZi.nullGameObject, Player2ShenZi.gouzi, Player2ShenZi);
-		}
-	}
-
-	void CheckCollider(UnityEngine.Transform tf, GouZi gouzi, ShenZi shenzi)
-	{
+		bool player1Grabbing = IsGrabbing(Player1ShenZi);
+		// The same ShenZi may fill both slots; it is then checked only once per frame.
+		bool player2Grabbing = Player2ShenZi != Player1ShenZi && IsGrabbing(Player2ShenZi);
+		if(!player1Grabbing && !player2Grabbing)
+		{
+			return;
+		}
+		float distance1 = 0f;
+		float distance2 = 0f;
+		UnityEngine.GameObject target1 = player1Grabbing ? FindNearestMineral(Player1ShenZi, null, out distance1) : null;
+		UnityEngine.GameObject target2 = player2Grabbing ? FindNearestMineral(Player2ShenZi, null, out distance2) : null;
+		if(null != target1 && target1 == target2)
+		{
+			// Both hooks reached the same mineral: the closer hook keeps it, player 1 on a tie,
+			// and the other hook falls back to its next nearest mineral in range.
+			if(distance2 < distance1)
+			{
+				target1 = FindNearestMineral(Player1ShenZi, target2, out distance1);
+			}
+			else
+			{
+				target2 = FindNearestMineral(Player2ShenZi, target1, out distance2);
+			}
+		}
+		if(null != target1)
+		{
+			Player1ShenZi.gouzi.OnTriggerColliderMy(target1);
+		}
+		if(null != target2)
+		{
+			Player2ShenZi.gouzi.OnTriggerColliderMy(target2);
+		}
+	}
+
+	bool IsGrabbing(ShenZi shenzi)
+	{
+		return shenzi.isGameStart && ShenZiState.Grab == shenzi.shenziState;
+	}
+
+	/// <summary>
+	/// Returns the active mineral nearest to the ShenZi's nullGameObject among those within their
+	/// grab radius, skipping excluded, or null when none is in range.
+	/// </summary>
+	UnityEngine.GameObject FindNearestMineral(ShenZi shenzi, UnityEngine.GameObject excluded, out float nearestDistance)
+	{
+		UnityEngine.Transform tf = shenzi.nullGameObject;
+		UnityEngine.GameObject nearest = null;
+		nearestDistance = float.MaxValue;
 		for(int i = 0; i < mineralList.Count; i++)
 		{
 			UnityEngine.GameObject mineralObj = mineralList[i];
-			if(!mineralObj.activeSelf)
+			if(!mineralObj.activeSelf || mineralObj == excluded)
 			{
 				continue;
 			}
 			float distance = UnityEngine.Vector3.Distance(tf.position, mineralObj.transform.position);
 			Mineral mineral = mineralObj.GetComponent<Mineral>();
 			float mineralDis = GetMineralDis(mineral.mineralType, shenzi);
-			if(distance<=mineralDis)
-			{
-				gouzi.OnTriggerColliderMy(mineralObj);
-				// Only the first mineral in list order that is in range is reported each frame,
-				// even if a later one is closer.
-				break;
-			}
-		}
+			// Strict < keeps the earlier mineral in list order when two are equally near.
+			if(distance<=mineralDis && distance < nearestDistance)
+			{
+				nearest = mineralObj;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	private float GetMineralDis(MineralType type, ShenZi shenzi)
